A decoded WAREP message offers ready display text for its state but not for its phenomenon, so display code has to look the name up separately, and a code without a name raises an exception. The message should supply readable phenomenon text itself, showing the numeric code when no name is known.

PhenomenonStateStr lets a WarepMessage describe its own state, but the phenomenon has no counterpart. The report-building code in WarepParser passes message.PhenomenonIndex to WarepPhemomenMapping.GetNameByIndex itself, while it takes the state and type texts straight from the message. GetNameByIndex is a bare dictionary indexer, so an index with no entry ends in KeyNotFoundException. The index is a plain number that probably comes from the received telegram, so an unnamed one is a realistic input, and losing the whole text over one missing name is a poor result for display.

I want a PhenomenonName property on the message that always returns something printable. I leave GetNameByIndex as strict as it is, because existing callers may depend on the exception, and a placeholder coming from the table would look like a real name. The message is the better home for the fallback, since it holds the number worth showing. To choose between the two texts I need to know whether the table has an entry, and the dictionary is private to the mapping class. A small HasName method there answers that without exposing the dictionary, and it avoids catching an exception for an ordinary case.

Take an index that the table lacks, say 13. Today the only lookup, GetNameByIndex(13), throws KeyNotFoundException; with the new property, a message holding 13 gives "Неизвестное явление (13)", and the reader can still look the code up by hand. For an index that has an entry, PhenomenonName returns exactly what GetNameByIndex returns. A message whose index was never assigned holds 0 and goes through the same check, so it gives the placeholder with 0 unless the table names that index.

The existing calls in WarepParser keep working and keep their exception; moving them to the new property is a separate step. A test should pin that a named index gives the same text both ways, that an unnamed one gives the placeholder with its number, and that GetNameByIndex still throws for that unnamed index.

@@ -60,6 +60,20 @@
             {
                 return EnumExtension.GetDisplayedEnumerationMembers(typeof(WarepPhenomenonStateEnum), false)
                     .First(x => (int)x.Value == (int)PhenomenonState).Text;
+            }
+        }
+
+        /// <summary>
+        /// Name of the phenomenon for display. An index that is not in the table does not throw:
+        /// the text then carries the number itself, so the rest of the message can still be shown.
+        /// </summary>
+        public string PhenomenonName
+        {
+            get
+            {
+                return WarepPhemomenMapping.HasName(PhenomenonIndex)
+                    ? WarepPhemomenMapping.GetNameByIndex(PhenomenonIndex)
+                    : "Неизвестное явление (" + PhenomenonIndex + ")";
             }
         }
     }
@@ -133,6 +147,14 @@
         {
             return PhenomenMapping[index];
         }
+
+        /// <summary>
+        /// Tells whether the table has a name for the index.
+        /// </summary>
+        public static bool HasName(int index)
+        {
+            return PhenomenMapping.ContainsKey(index);
+        }
     }
 
     /// <summary>
